Minimap does several small things the long way round. The rule that turns a world point into a marker position is written out twice, once for item markers and once for the shot marker, so the two can drift apart. The shared instance is a hand-kept field behind a read-only wrapper, and restarting the shot marker's timer stops every coroutine on the component rather than its own. Put these in their plain current form, so that the class is easier to read and safe to extend. Markers, timing and the public members must behave as they do now.

The heart of this class is one small rule: a point in the world becomes a place on the map by taking its x and z, multiplying both by scale, and dropping the height. Today that rule has no name. CreateItemIndicate copies the item's position into a local and builds the vector from it, and ShowShootIndicate builds the same vector again from its argument. Nothing is wrong with either result, but a reader has to compare two expressions to learn that they agree.

That matters because the shot marker only makes sense if it lands where an item at the same spot would land. If someone later flips an axis or adds an offset for the map's centre and touches only one expression, a shot fired from beside a weapon shows up somewhere else. I want the conversion in one private method with a short comment, called WorldToMap, and both callers assigning its result to localPosition. I keep it returning a vector rather than having it move a transform, since then it stays a plain calculation and the assignments still say which marker moves.

With a scale of 2, an item at (10, 3, -4) gets local position (20, -8, 0) under the present expression: 10 times 2, -4 times 2, and zero. A shot from that same point gets (20, -8, 0) as well. Through the shared method both still come out as (20, -8, 0), and the 3 of height plays no part in either version. The multiplication is the same on the same floats, so there is no rounding difference to think about.

The second piece of longhand is the instance. A private static field, explicitly set to null, sits behind a property whose only job is to return it, and Awake and OnDestroy write to the field while everyone else reads the property. An auto-property with a private setter says all of this in one declaration. The access is unchanged from outside: GameItemManager and WeaponManager read Minimap.Instance and call a method on it, and neither could assign it before or can afterwards. The check in OnDestroy has to stay, because a new minimap may wake before the old one is destroyed, and the old one must not clear the new one's registration. The comparison is still between two Minimap references, so it keeps using Unity's own equality.

The third is the shot marker's timer. ShowShootIndicate calls StopAllCoroutines and then starts ShowShoot. The intent is narrow, namely that a new shot restarts the countdown, but the call is as wide as it can be: it ends whatever this behaviour is running. ShowShoot is the one routine started here, so it does no harm today, yet the first animation someone adds to this component would be cut off by any gunshot. Keeping the Coroutine that StartCoroutine returns and stopping only that one states the real intent.

I considered counting down in an Update method against a stored time instead. That would also drop the stop call, but it runs every frame for something that is idle most of the time, and it would alter what happens when the object is switched off partway through. Staying with the coroutine keeps the timing where it is, including its dependence on scaled time through WaitForSeconds.

In time, with shootShowTime at 1, a shot at 0 seconds and another at 0.6 leaves the marker on until about 1.6 today, since the first countdown is stopped before it can hide anything. With the kept handle, the second call finds it set, stops that routine and starts a new one, so the marker again goes off at about 1.6. If the second shot comes at 3 seconds instead, the first routine has already finished and cleared the handle, and there is nothing to stop.

Clearing the handle at the end of ShowShoot needs a moment's care, because StartCoroutine runs the routine up to its first yield before it returns. The clearing comes after the wait, so even a shootShowTime of zero cannot make it run before the handle is assigned. If the object is deactivated during the wait, the routine dies without clearing it; the next call then stops a routine that is already dead, which is harmless, and starts afresh. The return type can also be written as plain IEnumerator once System.Collections is imported at the top, as is usual for coroutines.

For tests, I would pin the things that must not move: an item and a shot at the same world point give equal local positions, with a scale other than 1 and a nonzero height so that a swapped axis would show; a second shot inside the wait extends the marker's time; and destroying an older minimap leaves Instance pointing at the newer one. A further useful check is that an unrelated coroutine on the component survives a shot, which is the one thing that does differ, though nothing in these methods starts such a routine.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,23 +24,26 @@
         [SerializeField] GameObject shootIndicate;
         [SerializeField] float shootShowTime = 1f;
 
-        private static Minimap s_instance = null;
+        /// <summary>
+        /// The running countdown of the shot marker, null when there is none.
+        /// </summary>
+        private Coroutine shootCoroutine;
 
-        public static Minimap Instance
-        {
-            get { return s_instance; }
-        }
+        /// <summary>
+        /// The minimap that woke last, null once it is destroyed.
+        /// </summary>
+        public static Minimap Instance { get; private set; }
 
         void Awake()
         {
-            s_instance = this;
+            Instance = this;
         }
 
         void OnDestroy()
         {
-            if (s_instance == this)
+            if (Instance == this)
             {
-                s_instance = null;
+                Instance = null;
             }
         }
 
@@ -51,8 +55,7 @@
         {
             MinimapIndicate indicate = Instantiate(indicateTemplate, indicateTemplate.transform.parent);
             indicate.name = item.name;
-            Vector3 position = item.GetTransform.position;
-            indicate.transform.localPosition = new Vector3(position.x * scale, position.z * scale, 0);
+            indicate.transform.localPosition = WorldToMap(item.GetTransform.position);
             Image image = indicate.GetComponent<Image>();
             if (image != null && item.Sprite != null)
             {
@@ -63,20 +66,33 @@
         }
 
         /// <summary>
+        /// The marker position, local to the markers' parent, of a point in the world: its x and z
+        /// times scale, without the height.
+        /// </summary>
+        Vector3 WorldToMap(Vector3 worldPosition)
+        {
+            return new Vector3(worldPosition.x * scale, worldPosition.z * scale, 0);
+        }
+
+        /// <summary>
         /// Where a shot the local player heard came from.
         /// </summary>
         public void ShowShootIndicate(Vector3 position)
         {
-            shootIndicate.transform.localPosition = new Vector3(position.x * scale, position.z * scale, 0);
-            StopAllCoroutines();
-            StartCoroutine(ShowShoot());
+            shootIndicate.transform.localPosition = WorldToMap(position);
+            if (shootCoroutine != null)
+            {
+                StopCoroutine(shootCoroutine);
+            }
+            shootCoroutine = StartCoroutine(ShowShoot());
         }
 
-        System.Collections.IEnumerator ShowShoot()
+        IEnumerator ShowShoot()
         {
             shootIndicate.SetActive(true);
             yield return new WaitForSeconds(shootShowTime);
             shootIndicate.SetActive(false);
+            shootCoroutine = null;
         }
     }
 }
